Donation rows in Schedule80RA can carry fractional amounts such as "1500.5", while the totals of the same schedule are whole numbers, so a row can disagree with its own total. Write the four row amounts as whole numbers too, rounded as the totals are.

In GenerateSchedule80G_80GGA_80RA, each 80RA row takes its four amounts from columns 6 to 9 of spr80RA_Sheet1 and passes the result of Conversion.Val straight to Conversions.ToString. Nothing rounds the value on the way, so any paise in the cell end up in the output. The four totals just below go through Math.Round and a cast to long. Detail and total therefore follow two different rules inside one schedule, and whatever reads the return probably expects whole rupees in both.

With a single row holding 1500.5 in column 8 and "1500.5" in txt80RADonation, the present lines give DonationAmt as "1500.5" and TotalDonationsUs80RA as 1500. With the rounding in place the row gives "1500", which agrees with the total. A cell holding 2000 gives "2000" either way, and an empty cell gives "0" either way, so only fractional input changes its result.

I round with the same (long)Math.Round expression that the totals use and keep Conversions.ToString around it. The row properties receive strings today, and changing their type would reach into the model class and alter how the values are serialised, which this problem does not call for. Rounding halves away from zero is another option, but then 1500.5 would become "1501" in the row against 1500 in the total, which brings the mismatch back. The totals should keep coming from their text boxes, since they are the figures the user sees on the form.

One limit remains: rows are rounded one at a time, so several fractional rows need not add up exactly to the rounded total. Rows of 750.6 and 749.9 become "751" and "750", while a total box of 1500.5 becomes 1500. Summing the rounded rows instead would make the output differ from the form, so I leave that alone. The comments that describe the row amounts as unrounded have to change as well. A test should pin 1500.5 to "1500", 1501.5 to "1502", a whole amount unchanged and a blank cell to "0", for all four columns.

@@ -112,7 +112,8 @@
         /// replaced by a new object on every call. Each of its four categories (A to D grids) is
         /// set only when its grid has rows and is otherwise left null. Schedule80GGA and
         /// Schedule80RA are assigned only when their grids have rows; when a grid is empty,
-        /// whatever the caller's object already held is kept.
+        /// whatever the caller's object already held is kept. Every amount is rounded to a whole
+        /// number, including the 80RA row amounts, which the model holds as strings.
         /// </summary>
         private void GenerateSchedule80G_80GGA_80RA(ref ITR5Json ITR5)
         {
@@ -300,17 +301,17 @@
                     DonationDtlsRsrchAssctn.AddressDetail.StateCode = TPITRMod1.EncodeState((spr80RA_Sheet1.Cells[i, 3].Text));
                     DonationDtlsRsrchAssctn.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 4].Value));
                     DonationDtlsRsrchAssctn.DoneePAN = spr80RA_Sheet1.Cells[i, 5].Text;
-                    // Row amounts here are stored as the string form of the Val result and are not
-                    // rounded, so 1500.5 is kept as "1500.5".
-                    DonationDtlsRsrchAssctn.DonationAmtCash = Conversions.ToString(Conversion.Val(spr80RA_Sheet1.Cells[i, 6].Value));
-                    DonationDtlsRsrchAssctn.DonationAmtOtherMode = Conversions.ToString(Conversion.Val(spr80RA_Sheet1.Cells[i, 7].Value));
-                    DonationDtlsRsrchAssctn.DonationAmt = Conversions.ToString(Conversion.Val(spr80RA_Sheet1.Cells[i, 8].Value));
-                    DonationDtlsRsrchAssctn.EligibleDonationAmt = Conversions.ToString(Conversion.Val(spr80RA_Sheet1.Cells[i, 9].Value));
+                    // Row amounts here are strings in the model. They are rounded in the same way
+                    // as the totals below before the conversion, so 1500.5 is stored as "1500".
+                    DonationDtlsRsrchAssctn.DonationAmtCash = Conversions.ToString((long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 6].Value)));
+                    DonationDtlsRsrchAssctn.DonationAmtOtherMode = Conversions.ToString((long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 7].Value)));
+                    DonationDtlsRsrchAssctn.DonationAmt = Conversions.ToString((long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 8].Value)));
+                    DonationDtlsRsrchAssctn.EligibleDonationAmt = Conversions.ToString((long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[i, 9].Value)));
                     ITR5.Schedule80RA.DonationDtlsRsrchAssctn.Add(DonationDtlsRsrchAssctn);
                 }
 
-                // The 80RA totals, unlike the row amounts above, are rounded and stored as long
-                // values taken from the total text boxes.
+                // The 80RA totals are rounded like the row amounts above, but they are stored as
+                // long values and taken from the total text boxes, not summed from the rows.
                 ITR5.Schedule80RA.TotalDonationAmtCash80RA = (long)Math.Round(Conversion.Val(txt80RACash.Text));
                 ITR5.Schedule80RA.TotalDonationAmtOtherMode80RA = (long)Math.Round(Conversion.Val(txt80RAOthMode.Text));
                 ITR5.Schedule80RA.TotalDonationsUs80RA = (long)Math.Round(Conversion.Val(txt80RADonation.Text));
